When a band is prepared for writing, the layer in which each code block is first included is worked out and handed straight to the inclusion tag tree. After that, nothing on the band records it. Code that wants to know whether a band contributes anything to a given quality layer, or the lowest layer in which it appears, has to walk the code blocks and the tile's coding settings itself. The band should keep each block's first-inclusion layer and be able to say how many blocks contribute to a layer and where its first contribution lies. That answer must stay correct after layers are reverted.

SetupForWrite walks every code block and fills two local arrays. One holds the lowest layer whose includes flag is set, with int.MaxValue for a block that is never included. The other holds the block's ZeroPlanes value. Both go to TagTree.WriteTree to build inclusionWrite and zeroplanesWrite, and the arrays are then dropped. The only thing the band keeps is the trees, and those are built to be written bit by bit, not queried.

So there is a gap for any code that reasons about layers at band level. Examples are a packet writer that wants to skip a band with nothing in a layer, or rate control that wants to see how far down the layers a band reaches. Today such code has to repeat the loop over CodeBlocks and codeBlock.includes, and it has to know to bound it by tile.ActiveCOD.Layers. That knowledge belongs to this class, which already owns the grid and the layer loop.

I want three things on the band. The first is a public array holding the first-inclusion layer of each block, as SetupForWrite computes it. The second is a count of the blocks that contribute to a given layer. The third is the lowest layer to which any block contributes. The count and the lowest layer should work from codeBlock.includes directly rather than from the recorded array. That way they also answer correctly on a band that was filled by header reading and never set up for writing. The read side sets includes through the inclusion tag tree, so the flags are the common ground.

I keep int.MaxValue as the "never included" value, both in the recorded array and as the result of the lowest-layer query when nothing is included. SetupForWrite already uses that marker, and the comment in the loop says so. Choosing -1 or a nullable result would give callers two conventions for the same fact.

For the record, I take a copy of the local inclusion array before the two WriteTree calls and keep the copy. I copy instead of keeping the reference because I don't know what WriteTree does with the array it receives. It probably copies the values into its own nodes, but storing a clone taken before the call costs nothing and makes that question moot. The trees still receive exactly the same array as today, so what gets written does not change.

Revert is where the record could go stale. It clears codings and includes for layers from layer up to tile.ActiveCOX[i].Layers on every block, but it has no notion of a first-inclusion layer. Take a block whose includes are set for layers 2 and 4 in a five-layer tile. SetupForWrite records 2 for it. Revert(2) clears layers 2, 3 and 4, so the block is no longer included anywhere, yet the record would still say 2. Revert(3) clears layers 3 and 4. The block is still first included in layer 2, so the record must keep 2.

So inside the per-block loop of Revert, after the existing clearing, I reset the recorded entry to int.MaxValue when it falls in the range just cleared. That means it is at least layer and below a, the same bound the clearing loop uses. Tying the test to that exact range means the record changes only when the block's includes actually changed. In the first example the entry 2 lies in [2, 5) and becomes int.MaxValue. In the second, 2 is below 3 and stays.

The write trees are not rebuilt by Revert, today or afterwards. Anyone who reverts and then writes has to run SetupForWrite again anyway, and that recomputes the record from the current includes. The guard on a null record matters. Revert can run on a band that was never set up for writing, and then there is nothing to update.

Clone needs a decision. It deep-copies LBound, Included and the read trees, and it deliberately shares CodeBlocks and the write trees. The new record describes the shared blocks' includes, and Revert on either copy mutates those same blocks. So the record should be shared as well. If each clone had its own copy, reverting through one would leave the other's record describing includes that no longer exist. I therefore leave Clone's code alone and extend its comment to say the record stays shared, and why.

Edge cases follow. A band with no code blocks has a null CodeBlocks. The count returns 0 for it, and so the lowest-layer query returns int.MaxValue. SetupForWrite on such a band builds zero-sized arrays, so the record becomes an empty array, not null, and Revert returns before touching it. A layer below zero, or at or beyond tile.ActiveCOD.Layers, gives a count of 0 instead of an index error on includes. I use ActiveCOD there because that is the bound SetupForWrite and the constructor use. Revert's use of ActiveCOX[i] is left as it is.

Nothing existing changes behaviour. The trees, LBound, Included, header.layers[l].present and the PrePreparedData stream handling are untouched. All current members keep their names, and CodeBlock and PacketHeaderLayer use the band exactly as before. With the two-layer example on a single-block band, the count for layer 4 is 1 after setup. After Revert(3) it is 0, and the lowest contributing layer is still 2. After Revert(2) the lowest contributing layer is int.MaxValue.

A test should build a small band with known includes and check the recorded first layers after SetupForWrite, including int.MaxValue for a never-included block. It should check the per-layer counts and the lowest contributing layer. It should then call Revert at a layer above and at a layer equal to a block's first inclusion, and check both the record and the counts. It should also cover an empty band and out-of-range layer arguments.

@@ -34,6 +34,12 @@
         /// for code-block length signalling.
         /// </summary>
         public byte[,] LBound;
+        /// <summary>
+        /// Per-block layer in which the block is first included, as handed to the inclusion tag
+        /// tree by SetupForWrite; int.MaxValue marks a block that is never included. Null until
+        /// SetupForWrite runs, and kept in step with the blocks by Revert.
+        /// </summary>
+        public int[,] FirstIncludedLayer;
         public int Level;
         public int PreviousPasses;
         public Tile tile;
@@ -81,7 +87,9 @@
         internal PacketHeaderBand Clone()
         {
             // MemberwiseClone shares every reference, so the mutable arrays and read trees are
-            // copied below. CodeBlocks and the write trees stay shared with the original.
+            // copied below. CodeBlocks, the write trees and FirstIncludedLayer stay shared with the
+            // original, so a Revert through either copy keeps the recorded first layers in step
+            // with the shared blocks.
             var packetHeaderBand = MemberwiseClone() as PacketHeaderBand;
             if (packetHeaderBand != null)
             {
@@ -126,6 +134,17 @@
                     {
                         codeBlock.codings[i4] = 0;
                         codeBlock.includes[i4] = false;
+                    }
+                    if (FirstIncludedLayer != null)
+                    {
+                        // A block first included in one of the cleared layers is no longer
+                        // included anywhere, so its recorded first layer returns to the marker.
+                        // The write trees are not rebuilt; SetupForWrite must run again for that.
+                        var first = FirstIncludedLayer[i2, i3];
+                        if (first >= layer && first < a)
+                        {
+                            FirstIncludedLayer[i2, i3] = int.MaxValue;
+                        }
                     }
                 }
             }
@@ -169,6 +188,9 @@
                     }
                 }
             }
+            // The first-inclusion layers are recorded before the trees are built, so tree
+            // construction cannot alter the kept copy.
+            FirstIncludedLayer = numArray.Clone() as int[,];
             // Both trees are built from the filled arrays, so this step must come after the loop.
             inclusionWrite = TagTree.WriteTree(nx, ny, numArray, j2k);
             zeroplanesWrite = TagTree.WriteTree(nx, ny, numArray2, j2k);
@@ -182,5 +204,55 @@
                 System.Array.Clear(Included, 0, nx*ny);
             }
         }
+
+        /// <summary>
+        /// Counts the code blocks of this band that contribute to the given layer. Bands without
+        /// code blocks and layers outside the active COD's layer count give 0.
+        /// </summary>
+        public int IncludedBlockCount(int layer)
+        {
+            if (CodeBlocks == null || layer < 0 || layer >= tile.ActiveCOD.Layers)
+            {
+                return 0;
+            }
+            var count = 0;
+            for (var y = 0; y < ny; y++)
+            {
+                for (var x = 0; x < nx; x++)
+                {
+                    if (CodeBlocks[x, y].includes[layer])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one code block of this band contributes to the given layer.
+        /// </summary>
+        public bool ContributesToLayer(int layer)
+        {
+            return IncludedBlockCount(layer) > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest layer to which any code block of this band contributes, or
+        /// int.MaxValue when no block is included in any layer, matching the marker SetupForWrite
+        /// uses for never-included blocks.
+        /// </summary>
+        public int FirstContributingLayer()
+        {
+            var layers = tile.ActiveCOD.Layers;
+            for (var l = 0; l < layers; l++)
+            {
+                if (ContributesToLayer(l))
+                {
+                    return l;
+                }
+            }
+            return int.MaxValue;
+        }
     }
 }
